UpdateBadResponses marks a scenario's response as bad as soon as another scenario beats it by more than their confidence half-width. With many replications that half-width becomes tiny, so scenarios get flagged over differences nobody cares about.

Callers should be able to give, for each response, a margin in that response's own units. A scenario should then be flagged only when it is beaten by more than the half-width plus that margin. A margin that is negative or not a number should be rejected. Calling UpdateBadResponses() with no argument must flag exactly what it flags today.

The flagging is purely a test of statistical significance. For a Minimize response, the comparison adds the half-width of the pair to the other average minus the current one, and the current scenario loses when the sum is below zero. Maximize does the same with the signs of the averages swapped. Nothing in either condition asks whether the difference is large enough to matter, and UpdateBadResponses() takes no input through which a caller could say so.

That matters because a confidence half-width generally shrinks as observations accumulate. Take a Maximize response with averages 99.8 and 100 and a half-width of 0.1. The present condition computes 99.8 - 100 + 0.1, which is -0.1, so the first scenario is marked bad over a gap of 0.2. The user may well regard the two as equivalent, and running more replications only makes the flag more certain to appear.

The remedy is an indifference margin added to the half-width. With a margin of 0.5 in the same example the sum becomes 0.4 and the scenario stays good. For the Minimize case already described in the comment, current 10, other 7 and half-width 2 give -1 and a bad flag; a margin of 1.5 lifts that to 0.5 and the flag goes away. I compute the half-width plus the margin once per pair, as an allowance, and use it in both branches, so the two objectives cannot drift apart.

The margin has to be per response. One number for the whole experiment would be simpler to pass, but responses can be measured in entirely different units, and a margin that suits a cost makes no sense for a utilisation. Storing it as a property on the response would also work, but that reaches into another class and probably into what gets saved with the experiment, which is more than this need justifies. Since UpdateBadResponses already loops over the responses, a delegate that maps a response to its margin fits with little disturbance. I do not want to loosen the confidence level instead: that changes the statistical claim, and it still would not express a difference in the response's units.

The parameterless method stays as its own overload and passes null, which means a margin of zero everywhere. I prefer that to an optional parameter because the existing signature then remains intact for anything that binds to it. Adding zero to the half-width leaves its value unchanged, and the averages are still combined first, so the results without a margin are the same as now.

Bad margins need a decision. A negative one would flag scenarios inside the confidence half-width, which defeats the test, and NaN would make every comparison false and quietly clear the flags. I reject both with an ArgumentOutOfRangeException, written as a negated "at least zero" check so that NaN is caught too. The check sits at the start of the work for each Maximize or Minimize response, before its statistics are gathered, so a wrong margin surfaces even when there are too few observations to compare. Responses handled earlier in the loop will already have been processed by then, which I accept. Responses with another objective are never asked for a margin. Positive infinity is allowed and simply means that no finite difference is large enough.

The comparison stays strict. A scenario beaten by exactly the half-width plus the margin remains good: 10 against 7 with half-width 2 and margin 1 gives 0, which is not below zero. The rule that leaves flags as they are when too few scenarios or observations qualify is also untouched, so passing a margin does not clear an old flag in that situation. The comments that describe the threshold as the half-width alone need to mention the margin.

Tests should pin both objectives with and without a margin, the exact boundary, and two responses given different margins in one call. They should also check that negative and NaN margins throw, and that the parameterless call gives the same flags as a delegate returning zero.

@@ -1,7 +1,8 @@
 /*
  * Collects and manages experiment results: per-scenario response statistics, input-parameter
  * observations and bootstrap sample entries. It also flags responses whose scenario is worse than
- * another by more than a pairwise confidence half-width. Results are gathered in three shared
+ * another by more than a pairwise confidence half-width plus an optional margin per response.
+ * Results are gathered in three shared
  * lists: ResponseStatistics, Constraints and ExperimentInputList. The GetOrAdd methods fill these
  * lists on first lookup, inserting each new item at the position SequenceHelper.A returns for the
  * filter's predicate, or appending it when that is -1. StartRun suspends list-change events on two
@@ -43,18 +44,38 @@
         #region Methods
 
         /// <summary>
+        /// Flags bad responses without a margin, so any difference beyond the half-width counts.
+        /// </summary>
+        public void UpdateBadResponses()
+        {
+            UpdateBadResponses(null);
+        }
+
+        /// <summary>
         /// Only Maximize and Minimize responses are checked. For each one, it gathers the statistic
         /// of every scenario whose average is not NaN and passes them to FlagBadResponses. This
         /// happens only when at least two scenarios qualify and each has at least two observations.
-        /// Otherwise the response's flags are left as they are.
-        /// </summary>
-        public void UpdateBadResponses()
+        /// Otherwise the response's flags are left as they are. The getMargin delegate returns, in
+        /// the response's own units, the difference that is too small to matter. A null delegate
+        /// means a margin of zero for every response.
+        /// </summary>
+        public void UpdateBadResponses(Func<ExperimentResponse, double> getMargin)
         {
             foreach (ExperimentResponse response in Responses())
             {
                 if (response.Objective == ResponseObjective.Maximize ||
                     response.Objective == ResponseObjective.Minimize)
                 {
+                    double margin = getMargin != null ? getMargin(response) : 0.0;
+                    // The negated comparison also rejects NaN, which would otherwise make every
+                    // comparison in FlagBadResponses false.
+                    if (!(margin >= 0.0))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(getMargin),
+                            margin,
+                            "The margin of a response must be zero or greater.");
+                    }
                     // The capacity is the scenario count, but scenarios with a NaN average are
                     // skipped, so the list can end up shorter.
                     List<StatisticCollector> list = new List<StatisticCollector>(BX().Count);
@@ -87,7 +108,8 @@
                         {
                             this.FlagBadResponses(
                                 response,
-                                list);
+                                list,
+                                margin);
                         }
                     }
                 }
@@ -97,9 +119,12 @@
         /// <summary>
         /// The method builds a matrix of half-widths for every ordered pair of statistics. A
         /// statistic is marked bad when at least one other statistic beats it by more than their
-        /// half-width. The diagonal of the matrix stays 0 and is never read.
-        /// </summary>
-        private void FlagBadResponses(ExperimentResponse response, List<StatisticCollector> statistics)
+        /// half-width plus the margin. The diagonal of the matrix stays 0 and is never read.
+        /// </summary>
+        private void FlagBadResponses(
+            ExperimentResponse response,
+            List<StatisticCollector> statistics,
+            double margin)
         {
             int count = statistics.Count;
             double p;
@@ -173,20 +198,22 @@
                     if (index != index3)
                     {
                         StatisticCollector other = statistics[index3];
+                        double allowance = halfWidths[index, index3] + margin;
                         if (response.Objective == ResponseObjective.Minimize)
                         {
-                            // For Minimize, a lower average is better. With current 10, other 7
-                            // and half-width 2: -10 + 7 + 2 = -1 < 0, so the current scenario is
-                            // beaten and marked bad.
+                            // For Minimize, a lower average is better. With current 10, other 7,
+                            // half-width 2 and no margin: -10 + 7 + 2 = -1 < 0, so the current
+                            // scenario is beaten and marked bad. A margin of 1.5 gives 0.5, and
+                            // the scenario stays good.
                             if (-current.Average + other.Average
-                                + halfWidths[index, index3] < 0.0)
+                                + allowance < 0.0)
                             {
                                 isGood = false;
                             }
                         }
                         else if (response.Objective == ResponseObjective.Maximize
                               && current.Average - other.Average
-                               + halfWidths[index, index3] < 0.0)
+                               + allowance < 0.0)
                         {
                             isGood = false;
                         }
